The patrolling enemy's pause at a waypoint does not always last `pauseDuration`. The pause timer is set on the first arrival frame and only cleared once the enemy moves on. If the enemy leaves the waypoint before that, for example because the tagged waypoint object moved, the old start time stays. On the next arrival the pause is skipped or cut short. A pending advance also still fires after the enemy has left.

Each arrival should get a full pause and exactly one advance. Leaving the waypoint, or deactivating the enemy, should drop any pause or advance in progress.

In `patrol`, the enemy counts as arrived once the flattened `MoveDirection` is at most 0.5 units long. On arrival it plays "fir" and times a pause. `curTime` doubles as a flag: a value of 0 means no pause is being timed, so the first arrival frame stamps `Time.time` into it. When `Time.time - curTime` reaches `pauseDuration`, `waitfor` is started. Two seconds later it increments `k`, sets `curTime` back to 0 and stops every coroutine named "waitfor".

Only `waitfor` and `waitfor1` ever clear `curTime`. The run branch and the case where `currentDist` is not below `safeDist` both leave it alone. Waypoints are looked up by tag every frame, so a waypoint can move while the enemy stands on it. A physics or avoidance push can also carry the enemy out of the 0.5 radius. Either way the stamp from the earlier arrival survives, and the next arrival at the same `k` measures its pause from a moment that may be long gone.

Here is an example with `pauseDuration` 3. The enemy arrives at t=10, so `curTime` becomes 10. At t=11 the waypoint object moves four units and the enemy runs after it. It arrives again at t=14. The check 14 − 10 = 4 ≥ 3 passes at once, so the pause is skipped and `waitfor` advances `k` at t=16. The intended result is a fresh stamp at 14, a pause until 17, and the advance at 19.

The second half of the problem is the pending advance. Once the pause has elapsed, the else branch calls `StartCoroutine ("waitfor")` on every frame of the two-second wait. The first instance to finish stops the rest by name, so `k` moves only once. However, nothing cancels these instances if the enemy leaves the waypoint during the wait. In the example, a waypoint that moves at t=14.5 does not stop `k` from advancing at t=16, even though the enemy never paused at the new spot. Using 0 as the "not timing" value is also fragile, because 0 is itself a possible `Time.time` early in play.

I want an arrival to own its pause. It should start a fresh timer, queue at most one advance, and release both the moment the enemy is no longer at the waypoint. So I am adding two private booleans. `pausing` says a pause is being timed, which frees `curTime` to hold any start time. `advancing` says a `waitfor` is pending, so it is started once instead of every frame.

A small private `CancelPause` resets both. It stops "waitfor" only when one is pending, clears `pausing` and sets `curTime` back to 0. It is called at the top of the run branch and in a new else branch for when the enemy is out of `safeDist`. I considered only resetting `curTime` in the run branch. That would still leave a queued advance free to fire for a waypoint the enemy has left, so the cancel has to cover both.

`waitfor` itself now clears `pausing` and `advancing` next to its existing `curTime=0`. The next frame then sees a clean state at the new `k`. The ordering with the loop wrap in `Update` is unaffected. If `k` passes the last index, `patrol` is not called that frame, and the state is already clean when `k` returns to 0.

`waitfor1` needs attention too. It ends with `StopCoroutine ("waitfor")`, which would kill a pending advance while `advancing` stayed true. The enemy would then never move on. Its `curTime=0` also used to mean "restart the pause", and with the new flag that is only true if `pausing` is cleared as well. I am clearing both flags there so it keeps its old effect.

The flag brings its own edge case. Deactivating the GameObject silently ends its coroutines, which would leave `advancing` set forever. An `OnDisable` that calls `CancelPause` covers this. It also covers disabling just the component, which does not stop coroutines on its own; the explicit stop keeps the two cases consistent. `Start`, `Update`, the public fields and the coroutine names stay as they are. A test that adds the component to an enemy object, the way the existing enemy tests do, keeps working.

Some edges stay as they were. A `pauseDuration` of 0 still stamps and starts `waitfor` on the very first arrival frame, because the elapsed time is 0 ≥ 0. An enemy jittering across the 0.5 boundary restarts its pause each time it crosses. I accept that, because the enemy really did leave the waypoint. The fire animation still plays throughout the pause and the two-second wait. Only the bookkeeping around it changes.

A test should cover four cases. First, a second arrival after leaving waits the full `pauseDuration` again. Second, staying on the waypoint advances `k` by exactly one. Third, moving the waypoint during the two-second wait keeps `k` unchanged until the enemy has paused at the new position. Fourth, deactivating and reactivating the enemy mid-wait does not leave it stuck.

@@ -29,6 +29,10 @@
 	public bool loop = 	true;
 	private float curTime;
 	public float pauseDuration;
+	// True from the first frame of an arrival until the enemy leaves the waypoint or moves on.
+	private bool pausing;
+	// True while waitfor is pending, so only one advance is queued per arrival.
+	private bool advancing;
 	public NavMeshAgent agent;
 
 	private GameObject maincam;
@@ -61,6 +65,8 @@
 		if (currentDist < safeDist) {
 
 			if (MoveDirection.magnitude > 0.5f) {
+				// Leaving the waypoint ends its pause and drops any advance queued for it.
+				CancelPause ();
 				enemy.animation.Play ("run");
 				agent.SetDestination (waypoints [k].position);
 
@@ -68,20 +74,43 @@
 				agent.updateRotation = false;
 			} else {
 				enemy.animation.Play ("fir");
-				// A curTime of 0 means no pause is being timed; the first arrival frame stamps its
-				// start.
-				if (curTime == 0)
+				// The pause is timed from the first frame of this arrival; pausing marks that it
+				// has started, since any curTime value is a valid start time.
+				if (!pausing) {
+					pausing = true;
 					curTime = Time.time;
-				if (Time.time - curTime >= pauseDuration) {
+				}
+				// One advance per arrival: waitfor is started once, not on every frame of its
+				// two second wait.
+				if (!advancing && Time.time - curTime >= pauseDuration) {
+					advancing = true;
 					StartCoroutine ("waitfor");
 				}
 			}
 
+		} else {
+			// Out of range the enemy is not at the waypoint, so no pause is timed for it.
+			CancelPause ();
 		}
 	}
 
 
 
+
+	void OnDisable(){
+		// Deactivating the object kills its coroutines, so a pending advance must not stay
+		// marked as running or the enemy would never leave its waypoint again.
+		CancelPause ();
+	}
+
+	void CancelPause(){
+		if (advancing) {
+			StopCoroutine ("waitfor");
+			advancing = false;
+		}
+		pausing = false;
+		curTime = 0;
+	}
 
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.tag == "metal") {
@@ -98,12 +127,17 @@
 		yield return new WaitForSeconds (2); 
 		k++;
 		curTime=0;
+		pausing=false;
+		advancing=false;
 		StopCoroutine ("waitfor");
 	}
 	IEnumerator waitfor1(){
 		yield return new WaitForSeconds (2); 
 	j++;
 		curTime=0;
+		// Restart the pause as curTime=0 did; the StopCoroutine below also drops a pending advance.
+		pausing=false;
+		advancing=false;
 		StopCoroutine ("waitfor");
 	}
 }
